The audio settings file is plain text and people do open and fix it by hand, but the loader only understands lines written exactly as the program saves them. A line like "music_volume = 80" is silently ignored because of the spaces around the equals sign. "music_style = cute" and a note after a value, such as "music_volume=70 ; quieter", are lost the same way, and the setting falls back to its default. Loading should accept blanks around keys and values and allow a trailing ';' or '#' comment. Files that load correctly today must keep loading exactly as they do now.

Today `FromIniFile` reads the file line by line. Any line that contains an equals sign is split on '=' with `StringSplitOptions.RemoveEmptyEntries`. If exactly two parts come out, `parts[0].ToLower()` is compared against the six known keys. The volumes go through `int.TryParse`, `sound_enabled` goes through `bool.TryParse`, and `music_style` compares `parts[1].ToLower()` against "cute" and "punk", with everything else meaning `Both`. A line that does not match is dropped without a word, and the field keeps the value it already had.

The trouble is that nothing trims the key. `Save` writes "music_volume=50" with no blanks, so the round trip works, and the settings window and the round-trip tests both rely on that. A person who edits the file and writes "music_volume = 80" gets a key of "music_volume " with a trailing space, and that matches nothing. The numbers and the boolean happen to survive blanks on the value side, because `int.TryParse` and `bool.TryParse` accept surrounding whitespace. The music style does not: "music_style= cute" compares " cute" against "cute", misses, and resets the style to `Both`. Anything written after a value is also fatal. "music_volume=70 ; quieter" hands "70 ; quieter" to `int.TryParse`, which fails, so the volume stays at 50.

Here is one concrete case. The line "music_volume = 80" currently leaves `MusicVolume` at 50. After the change the key comes out as "music_volume" and the value as "80", so it becomes 80. A second case is "music_style=punk # louder". That currently gives `Both`, because "punk # louder" is neither "cute" nor "punk". After the change the comment is cut off, the value is "punk", and the style becomes `Punk`.

I want the key and the value to be cleaned once, in one place, before any matching happens. The current shape repeats `parts[0].ToLower()` in every branch and `parts[1]` in the style branch, so trimming inside each branch would mean six scattered `Trim()` calls plus the style comparisons. Instead I pull the line handling into a small private static helper, `SplitIniLine`. It returns false for lines to skip, and otherwise hands back a lower-cased, trimmed key and a trimmed value. The loop then shrinks to a straight chain of comparisons on `key`.

The order inside that helper matters for compatibility. I strip the comment first, from the first ';' or '#' on the line, and only then split. If I split first, "music_volume=50 ; was = 40" would yield three parts and still be thrown away. After the comment is gone, I keep exactly the same split the code uses today: on '=', with `RemoveEmptyEntries`, requiring exactly two parts. That keeps every current acceptance rule intact. "a=b=c" is still ignored. "=5" is still ignored. "music_volume==5" still yields "5", just as it does now, because the empty middle entry is removed. Only after the split do I trim both sides.

Stripping comments from the whole line rather than only from the value is safe. A line such as "#music_volume=80" becomes empty and is skipped. Today the same line is also skipped in effect, because "#music_volume" never equals a known key. Section headers like "[audio]" have no '=' and were ignored before; they still are. The comment characters live in one static readonly array next to the fields, so the rule is written down once.

Could a comment character appear in a real value? None of the six keys takes free text. The volumes are integers, `sound_enabled` is "true" or "false", and `MusicStyleToString` only ever produces "cute", "punk" or "both". So cutting at ';' or '#' cannot damage anything `Save` writes, and the saved format stays byte for byte the same.

The four volume branches are identical apart from the field they write. They are eight lines each, differing only in the target. I fold them into a `ParseVolume(string, ref int)` helper that assigns only when `int.TryParse` succeeds. Passing `ref audios.m_musicVolume` is legal because it is a field of a class instance. Behaviour is unchanged: same parse, same culture, and on failure the old value is kept. I leave `sound_enabled` inline because it is the only boolean, and a helper for one use would not earn its place.

The style branch can now reuse `StringToMusicStyle`, which already exists in this class and does exactly what the inline code did. It lower-cases the input, maps "cute" and "punk", and falls back to `Both` for anything else. The only difference is that the value it receives is already trimmed. That is the point of the change, and it removes a duplicated copy of the mapping.

I considered trimming inside `StringToMusicStyle` itself, but it is internal and other parts of the program may call it with strings that should be matched as they are. Widening its contract is a separate decision. The loader is the only place that deals with hand-written text, so the cleaning belongs there.

There are a few edge cases to check. A key with nothing after '=' produces one part and is skipped, as before. "music_volume= " produces two parts whose value trims to an empty string. `int.TryParse` rejects that, so the volume keeps its default. For `music_style` the empty value maps to `Both`, the same result the old code gave for " ". A line that is only a comment, or only blanks, yields at most one part and is skipped. Key matching still uses `ToLower()`, so "Music_Volume = 30" is accepted, which is consistent with the existing case-insensitive matching.

Nothing outside `FromIniFile` and the new private helpers changes. The public properties, `Save`, `MusicStyleToString` and `StringToMusicStyle` keep their signatures and results. The main form still calls `FromIniFile` on the user file and `Save` when closing, and the existing round-trip test writes values 10 through 40 with style Punk, then reads them back unchanged. The reader still opens the file the same way and closes `fileConfig` after the loop. I also put a short doc comment on `FromIniFile` saying which relaxed forms are accepted, because that becomes part of what the method promises.

A test should write a file by hand and check each field. It should contain "music_volume = 80", "sound_volume=\t20", "ambient_volume=30 ; note", "voice_volume = 40 # note", "sound_enabled = false" and "music_style = cute". The result should be 80, 20, 30, 40, false and `Cute`. A second test should pin the unchanged cases. "music_volume=a=b" must leave 50, "#music_volume=10" must leave 50, and an empty value for `music_style` must give `Both`. The existing round-trip test should keep passing as it is.

The parse loop ends up much shorter than before, while the two helpers and the doc comment add some lines back. Taken together, each piece serves one goal: a file that a person has touched by hand should load the way they meant it to.

@@ -28,6 +28,8 @@
         int m_ambientVolume = 50;
         int m_voiceVolume = 50;
 
+        static readonly char[] s_commentChars = new char[] { ';', '#' };
+
         public GSAudioConfig()
         {
         }
@@ -64,6 +66,11 @@
             set { m_musicStyle = value; }
         }
 
+        /// <summary>
+        /// Reads the audio settings from an ini file written by Save or edited by hand.
+        /// Blanks around keys and values are ignored, and anything after a ';' or '#'
+        /// on a line is treated as a comment.
+        /// </summary>
         public static GSAudioConfig FromIniFile(string _filename)
         {
             GSAudioConfig audios = new GSAudioConfig();
@@ -76,65 +83,40 @@
             StreamReader readConfig = new StreamReader(fileConfig);
             while (!readConfig.EndOfStream)
             {
-                string data = readConfig.ReadLine();
-                if (data.Contains("="))
-                {
-                    string[] parts = data.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2)
+                string key;
+                string value;
+                if (!SplitIniLine(readConfig.ReadLine(), out key, out value))
+                {
+                    continue;
+                }
+
+                if (key == "music_volume")
+                {
+                    ParseVolume(value, ref audios.m_musicVolume);
+                }
+                else if (key == "sound_volume")
+                {
+                    ParseVolume(value, ref audios.m_soundEffectsVolume);
+                }
+                else if (key == "ambient_volume")
+                {
+                    ParseVolume(value, ref audios.m_ambientVolume);
+                }
+                else if (key == "voice_volume")
+                {
+                    ParseVolume(value, ref audios.m_voiceVolume);
+                }
+                else if (key == "sound_enabled")
+                {
+                    bool enabled;
+                    if (bool.TryParse(value, out enabled))
                     {
-                        if (parts[0].ToLower() == "music_volume")
-                        {
-                            int value;
-                            if (int.TryParse(parts[1], out value))
-                            {
-                                audios.m_musicVolume = value;
-                            }
-                        }
-                        else if (parts[0].ToLower() == "sound_volume")
-                        {
-                            int value;
-                            if (int.TryParse(parts[1], out value))
-                            {
-                                audios.m_soundEffectsVolume = value;
-                            }
-                        }
-                        else if (parts[0].ToLower() == "ambient_volume")
-                        {
-                            int value;
-                            if (int.TryParse(parts[1], out value))
-                            {
-                                audios.m_ambientVolume = value;
-                            }
-                        }
-                        else if (parts[0].ToLower() == "voice_volume")
-                        {
-                            int value;
-                            if (int.TryParse(parts[1], out value))
-                            {
-                                audios.m_voiceVolume = value;
-                            }
-                        }
-                        else if (parts[0].ToLower() == "sound_enabled")
-                        {
-                            bool value;
-                            if (bool.TryParse(parts[1], out value))
-                            {
-                                audios.m_soundEnabled = value;
-                            }
-                        }
-                        else if (parts[0].ToLower() == "music_style")
-                        {
-                            audios.m_musicStyle = eMusicStyle.Both;
-                            if (parts[1].ToLower() == "cute")
-                            {
-                                audios.m_musicStyle = eMusicStyle.Cute;
-                            }
-                            else if (parts[1].ToLower() == "punk")
-                            {
-                                audios.m_musicStyle = eMusicStyle.Punk;
-                            }
-                        }
+                        audios.m_soundEnabled = enabled;
                     }
+                }
+                else if (key == "music_style")
+                {
+                    audios.m_musicStyle = StringToMusicStyle(value);
                 }
             }
             fileConfig.Close();
@@ -143,6 +125,29 @@
             return audios;
         }
 
+        /// <summary>
+        /// Splits one line of an ini file into a lower case key and its value.
+        /// Text after a comment character is dropped and blanks around the key
+        /// and the value are ignored. Returns false when the line holds no setting.
+        /// </summary>
+        static bool SplitIniLine(string _line, out string _key, out string _value)
+        {
+            _key = null;
+            _value = null;
+
+            int comment = _line.IndexOfAny(s_commentChars);
+            if (comment >= 0)
+                _line = _line.Substring(0, comment);
+
+            string[] parts = _line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            _key = parts[0].Trim().ToLower();
+            _value = parts[1].Trim();
+            return true;
+        }
+
         internal static string MusicStyleToString(eMusicStyle _style)
         {
             switch (_style)
@@ -169,6 +174,18 @@
                 music = eMusicStyle.Punk;
             }
             return music;
+        }
+
+        /// <summary>
+        /// Stores _value in _volume when it is a valid integer, otherwise keeps _volume.
+        /// </summary>
+        static void ParseVolume(string _value, ref int _volume)
+        {
+            int value;
+            if (int.TryParse(_value, out value))
+            {
+                _volume = value;
+            }
         }
 
         public bool Save(string _filename)
